The date box's property panel has a free-text field for the custom date format, but it gives no help and no feedback. Users must know .NET date format strings by heart, a mistyped pattern is accepted silently and only shows up later, and there is no way to see what the chosen format will look like without leaving the panel. The format field should offer the common date formats to pick from while still allowing free typing. It should refuse patterns that cannot format a date. The panel should show a live sample of the current custom format.

The class is the property model that the date control hands to the property panel. It builds one in its own setup code with `new calendarProperty(this)`. Every property is a thin pass-through: the getter reads a field of `mmc` and the setter, where there is one, writes it back. In the 格式 category, `是否自定义格式` switches between segmented display and a custom pattern, and `自定义格式字符串` holds that pattern. Its only guidance is the description text with a single example, yyyy-MM-dd.

That pass-through is the weakness here. `自定义格式字符串` takes any string at all and stores it in `mmc.selfFormatString` unchecked. A pattern such as yyyy'年 has an unmatched quote, and a lone Q is not a known standard specifier. `DateTime.ToString` throws `FormatException` for both. The panel accepts them today without complaint, and the failure moves to whatever later formats a date with that string. Even a valid pattern cannot be checked without closing the panel and looking at the control.

I want three things, and each depends on the others. The format field should offer a drop-down of common patterns but still accept free typing. The setter should reject a pattern that cannot format a date. A read-only entry should show today's date in the current format, so the user sees the effect right away.

For the drop-down I follow what the file already does for `关联日期框`, which carries a `TypeConverter` attribute pointing at a converter class. A `StringConverter` subclass that returns true from `GetStandardValuesSupported` and false from `GetStandardValuesExclusive` gives an editable combo box. The list offers suggestions and does not limit the input. I name it `CalendarFormatStringConverter` to sit next to `CalendarFileNameConverter`. I place it in the same file as a top-level internal class in the namespace, not nested inside `calendarProperty`. That way the property panel can create it by reflection without any trouble over visibility. The list holds yyyy-MM-dd, yyyy/MM/dd, yyyy.MM.dd, yyyyMMdd, yyyy年MM月dd日, yyyy年M月d日 and yyyy-MM-dd HH:mm. It keeps the existing example first.

I could have built the validation into the converter's `ConvertFrom`. I keep it in the property setter instead, because the setter is the single point every change through this model goes through, whether the value came from the list or from typing. When the setter throws `ArgumentException`, the property panel shows its standard invalid-value message and keeps the old value. I put the message in Chinese like the rest of the file and append the framework's own reason after "自定义格式字符串无效：".

The check and the preview need the same logic, so one private static helper, `TryFormatSample`, does both. It formats `DateTime.Today` with the given pattern and returns true with the formatted text. On failure it catches only `FormatException` and returns false with the exception message. I catch nothing broader, because a different exception would mean something other than a bad pattern and should not be hidden as a format error. Formatting uses the current culture, which is probably also what the control itself uses when it renders the custom format.

Null and empty patterns need care. `DateTime.ToString` with an empty or null format falls back to the general format and does not throw. The setter therefore still accepts an empty value, as it does today, so clearing the field keeps working. The preview, though, would print the general format, and that could mislead if the control treats an empty pattern in its own way. So the preview reports that no format has been entered instead of guessing.

The preview is `格式预览`, a get-only string in the 格式 category. When `mmc.ifSelfFormat` is false it says the custom format is not active and that the date is shown in year, month and day segments. I do not try to imitate the segmented or upper-case output, because that rendering is the control's own code. A second copy of the Chinese numeral rules here would drift from it sooner or later. When the custom format is on and the pattern is valid, it shows the formatted sample. When the stored pattern is invalid, which can still happen if the control's field was set some other way, such as from saved data, the preview reports the error instead of throwing from a getter.

The preview must update when its inputs change. The property panel re-reads values after an edit, but to be sure I add `RefreshProperties(RefreshProperties.Repaint)` to both `是否自定义格式` and `自定义格式字符串`. Toggling the switch or changing the pattern then repaints the whole grid, including the read-only entry. `RefreshPropertiesAttribute` and `StringConverter` both come from `System.ComponentModel`, which is already imported. `ArgumentException`, `FormatException` and `DateTime` come from `System`, so no new import is needed.

Some examples, taking 5 March 2024 as today. Today, setting the format to yyyy年MM月dd日 just stores it. Afterwards the preview reads 2024年03月05日. yyyy.MM.dd gives 2024.03.05. If the user types yyyy'年, the store succeeds today without a word. Afterwards `ToString` throws `FormatException` for the unmatched quote, the setter turns that into an `ArgumentException`, the panel shows the message, and `selfFormatString` keeps its previous value. A single Q fails the same way as an unknown standard specifier. A single d is a valid standard specifier, so it is accepted and previews as the short date pattern.

Nothing else changes for callers. The constructor signature stays the same, so the control's `new calendarProperty(this)` still compiles. All existing property names, categories and other descriptions stay as they are. The only visible difference for valid input is the drop-down on the format field and the new greyed-out preview row. The class summary says that every property reads and writes the date box directly. That is no longer quite true with a read-only derived entry, so I reword it to name `格式预览` as the exception.

The validation only applies to changes made through this property model. Saved layouts that load `selfFormatString` directly into the control are not touched, so no stored format is affected. An old layout with a broken pattern simply shows the error in the preview until someone fixes it.

A test should pin down five things. A valid custom pattern round-trips through `自定义格式字符串` and the preview equals `DateTime.Today.ToString` of that pattern. An unmatched quote and an unknown single-letter specifier both throw `ArgumentException` and leave `mmc.selfFormatString` unchanged. An empty string is still accepted. The preview returns the not-active text when `ifSelfFormat` is false. The converter reports supported but non-exclusive standard values and returns the seven listed patterns in order.

@@ -6,7 +6,7 @@
 namespace ALNORA.ControlPropery
 {
     /// <summary>
-    /// 日期框的属性模型：每个属性都直接读写该日期框
+    /// 日期框的属性模型：除【格式预览】只读外，每个属性都直接读写该日期框
     /// </summary>
     class calendarProperty
     {
@@ -159,6 +159,7 @@
 
         [Category("格式")]
         [Description("为【True】时以【自定义格式字符串】显示日期，为【False】时按年、月、日分段显示")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool 是否自定义格式
         {
             get { return mmc.ifSelfFormat; }
@@ -166,11 +167,44 @@
         }
 
         [Category("格式")]
-        [Description("自定义的日期格式（如：yyyy-MM-dd）")]
+        [Description("自定义的日期格式（如：yyyy-MM-dd），可从下拉列表中选择常用格式，也可直接输入")]
+        [TypeConverter(typeof(CalendarFormatStringConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string 自定义格式字符串
         {
             get { return mmc.selfFormatString; }
-            set { mmc.selfFormatString = value; }
+            set
+            {
+                string sample;
+                if (!TryFormatSample(value, out sample))
+                {
+                    throw new ArgumentException("自定义格式字符串无效：" + sample);
+                }
+                mmc.selfFormatString = value;
+            }
+        }
+
+        [Category("格式")]
+        [Description("以今天的日期演示【自定义格式字符串】的显示效果（只读）")]
+        public string 格式预览
+        {
+            get
+            {
+                if (!mmc.ifSelfFormat)
+                {
+                    return "（未启用自定义格式，按年、月、日分段显示）";
+                }
+                if (string.IsNullOrEmpty(mmc.selfFormatString))
+                {
+                    return "（未填写自定义格式字符串）";
+                }
+                string sample;
+                if (!TryFormatSample(mmc.selfFormatString, out sample))
+                {
+                    return "（格式无效：" + sample + "）";
+                }
+                return sample;
+            }
         }
         #endregion
 
@@ -183,5 +217,56 @@
             set { mmc.Visible = value; }
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 用今天的日期试用格式字符串：成功时result为格式化结果，失败时result为错误信息
+        /// </summary>
+        private static bool TryFormatSample(string format, out string result)
+        {
+            try
+            {
+                result = DateTime.Today.ToString(format);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                result = ex.Message;
+                return false;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 自定义格式字符串的下拉选项：提供常用的日期格式，同时允许直接输入
+    /// </summary>
+    class CalendarFormatStringConverter : StringConverter
+    {
+        private static readonly string[] commonFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+            "yyyyMMdd",
+            "yyyy年MM月dd日",
+            "yyyy年M月d日",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(commonFormats);
+        }
     }
 }
